The factor list window only lets the user scroll. When a product has many documents at the same price, finding the one for a given customer or day means reading every row, and nothing says how many documents there are.

Let the user type part of a customer name or date, or both, and see only the matching documents, with a count of shown against total. Persian and Arabic forms of the same letters and digits should match each other. Escape should clear a typed search first, and close the window as today when nothing is typed.

The window is a plain list today. Once the rows are loaded, the last thing the load step does is put the period and user names in the title bar. From then on the only actions are Enter or a double click on a row, both going through GotoSource, and Escape, which closes the form. Nothing narrows the list and nothing reports its length.

That matters because this form is a lookup step. It is opened as a dialog with a caption, an action and a product code, and the user is there to find one document and open it. The rows probably all carry the same price, since the actions concern a highest or lowest price, so the date and the customer are what tell them apart. Those are the two things worth searching.

I considered having the search go back to the database with an extra condition. That would repeat the loading work on every keystroke, and the customer shown in the grid is probably a resolved name rather than the stored key, so the condition would not be simple either. The rows are already in memory, so hiding the ones that do not match is cheaper and leaves the loading alone.

A second option is separate boxes for customer and date. I prefer one box whose text is split at spaces, with every word required somewhere in the date or the customer. Typing a month and part of a name then narrows by both, in either order, and there is only one control to reach. The cost is that a word can match in either column, but a date fragment rarely looks like a name.

Take three rows dated 1392/05/10, 1392/05/21 and 1392/06/02. Under the present code all three stay on screen whatever is typed. With the search, typing 1392/05 gives one word, the first two rows contain it, the third is hidden, and the count label reads "2 از 3". Adding a space and part of the customer on the second row leaves one row and "1 از 3". Emptying the box gives zero words, every row passes, and the label reads "3 از 3".

Character forms are the trap in Persian text. The letter ye exists as U+064A and U+06CC, and kaf as U+0643 and U+06A9, and which one is produced depends on the keyboard layout. If a customer is saved as مشتری with U+06CC and the user types it with U+064A, a plain comparison fails although both look the same on screen. Digits have the same problem, as U+06F0 to U+06F9 and U+0660 to U+0669 both stand for 0 to 9. I bring both sides to one form before comparing, so ۱۳۹۲ finds 1392. Nothing displayed or stored changes, because the conversion is used only for the comparison.

For the row text I read the formatted value of the cells rather than the raw value. The user searches for what is on screen, and if the date ever arrives as something other than text, the formatted value is still what is shown. An empty cell simply contributes nothing, so a row with a missing customer can still be found by its date. The comparison ignores case and is ordinal, which suits Latin names and avoids culture rules for the rest.

The current cell needs care. If the selected row were hidden while still current, Enter could open a document the user no longer sees. So I clear the current cell before changing visibility and then make the date cell of the first remaining row current. The date column is a safe choice because it is a visible one, and the grid refuses a current cell in a hidden column. When nothing matches, the current cell stays null. GotoSource probably copes with that already, since an empty list would put it in the same position, but it is worth confirming.

Escape is the one existing key whose meaning shifts. It closes the form unconditionally now. Once there is a typed search, closing at once would throw away the list just when the user wants to widen it again, so Escape first clears the box and only closes when the box is empty. With nothing typed it behaves exactly as it does today. I also suppress the key press in the clearing case, so the single-line box does not treat the same stroke as an unhandled character and beep.

Moving from the box to the list should not need the mouse. Down or Enter in the box gives the grid the focus, where the first match is already current, and a second Enter then opens it through the handler that exists. I do not let Enter in the box open the document directly, because a search that still leaves several rows would open the first one by surprise.

The same handler passes every key code to CallHotWideKey before it looks at Escape. Until now users had little reason to type letters in this window, and with a search box they will. The hot keys are probably function keys, in which case typing is harmless, but this has to be checked against that method. I leave the call as it is, because dropping it for some keys could silence a shortcut people use.

The count is also refreshed once after loading, so the total appears before anyone types. I put that call at the end of the load step, outside the try blocks whose empty catch sits just above. If loading fails quietly or finds nothing, the label says "0 از 0", which is more honest than an empty grid with no explanation. That first pass makes the first row current, which is where a freshly filled grid probably starts anyway.

For layout I extend the client height from 542 to 586 and place the caption, the box and the count in the new strip, starting at 548. The alternative is to shorten the grid, which would cost visible rows in a window whose whole purpose is rows. Their tab positions are 18 to 20, after the existing label's 17, so the grid probably keeps the first focus and users who press Enter straight away notice no difference. The constructor is untouched, so opening the dialog works as before.

A test should fix the matching rules first: no words shows all rows, two words must both be found, the two forms of ye and kaf match each other, and Persian digits find Latin ones. Then the selection, with the first visible row current after a search and no current cell when nothing matches. Last comes Escape, once with text in the box, where the form stays open and all rows return, and once without, where it closes.

@@ -20,6 +20,9 @@
         private DataGridViewTextBoxColumn price;
         private DataGridViewTextBoxColumn customer;
         private DataGridViewTextBoxColumn factorType;
+        private Label labelSearch;
+        private TextBox txtSearch;
+        private Label labelCount;
         private System.ComponentModel.IContainer components = null;
 
         public FactorsList(string formCaption, string action , long productPK)
@@ -38,7 +41,13 @@
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (txtSearch.Text.Length > 0)
+                {
+                    txtSearch.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                    this.Close();
             }
         }
 
@@ -207,6 +216,7 @@
             }
 
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            ApplySearch();
         }
 
         private void grid1_KeyDown(object sender, KeyEventArgs e)
@@ -218,6 +228,67 @@
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             GotoSource();
+        }
+
+        /// <summary>
+        /// یکسان سازی حروف و ارقام فارسی و عربی برای مقایسه
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            text = text.Replace('\u064A' , '\u06CC').Replace('\u0643' , '\u06A9');
+            for (int i = 0; i < 10; i++)
+                text = text.Replace((char)('\u06F0' + i) , (char)('0' + i)).Replace((char)('\u0660' + i) , (char)('0' + i));
+            return text;
+        }
+
+        private bool RowMatches(DataGridViewRow row , string[] words)
+        {
+            string rowText = NormalizeText(row.Cells["date"].FormattedValue + " " + row.Cells["customer"].FormattedValue);
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word , StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// نمایش سند هایی که تاریخ یا نام مشتری آنها با متن جستجو مطابقت دارد
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = NormalizeText(txtSearch.Text).Split(new char[] { ' ' } , StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewCell firstCell = null;
+            int visibleCount = 0;
+
+            grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                bool matches = RowMatches(row , words);
+                row.Visible = matches;
+                if (matches)
+                {
+                    visibleCount++;
+                    if (firstCell == null)
+                        firstCell = row.Cells["date"];
+                }
+            }
+            grid1.CurrentCell = firstCell;
+            labelCount.Text = visibleCount + " از " + grid1.Rows.Count;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                grid1.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +316,9 @@
             this.factorType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label7 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -352,12 +426,46 @@
             this.label1.Size = new System.Drawing.Size(345, 29);
             this.label1.TabIndex = 17;
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Font = new System.Drawing.Font("B Traffic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.labelSearch.Location = new System.Drawing.Point(363, 548);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelSearch.TabIndex = 18;
+            this.labelSearch.Text = "جستجو :";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("B Mitra", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.txtSearch.Location = new System.Drawing.Point(132, 550);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtSearch.Size = new System.Drawing.Size(225, 27);
+            this.txtSearch.TabIndex = 19;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Font = new System.Drawing.Font("B Traffic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.labelCount.Location = new System.Drawing.Point(2, 548);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelCount.Size = new System.Drawing.Size(124, 29);
+            this.labelCount.TabIndex = 20;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FactorsList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(436, 542);
+            this.ClientSize = new System.Drawing.Size(436, 586);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.grid1);
